Changing a chart layout in several steps is all or nothing today. Each state change immediately makes its outside calls, even for a state that is replaced a moment later, and marking the layout dirty immediately flags a pending update. A caller that gives up halfway cannot take any of this back.

Let callers treat several changes as one unit, either completed, with outside effects only for the last state set, or abandoned, with the layout's state, entries, indices and flags restored. Units need not nest, and copying another layout into one mid-unit should be refused. Ungrouped changes must behave as now.

SetState does two different kinds of work in one pass. It updates the object's own ready flag and state, and it also calls out: for Inside_base it calls abbn(true) on whatever rkv().rqc() returns, and for every other value it calls rlj, rll and rln with true. Those calls happen on the spot, whether or not the value is the one the caller finally wants.

SetDirty has the same shape on a smaller scale. It stores the dirty value and then sets HasPendingUpdate to true, even when the value passed is false. The class summary says that nothing here lowers that field again, so a caller that marks the layout and then changes its mind leaves the signal standing.

The root of the problem is that the class has no notion of a change still in progress. Private values could be put back by hand through the setters, but the outside calls have no counterpart in this code. I do not want to assume that passing false to rlj or abbn would undo them, because they may have been true before. The safe way to make a change revocable is not to make those calls until the caller is sure.

So I split the work by that line. Inside an open group the private values still change at once, which keeps GetState, IsReady and the other readers truthful for the code doing the work. The outside calls and the raising of HasPendingUpdate are only remembered. Finishing the group performs them; abandoning it drops them and restores the private values from the moment the group was opened.

Take a layout in state Center with ready false, and a caller that sets Callout and then Inside_base. Today the first call runs rlj, rll and rln with true, and the second sets ready, because the previous state is Callout, and calls abbn(true). In a group, ready still becomes true at the second call, but finishing makes only the abbn(true) call, since Inside_base is the last value that went through SetState. The three calls for the passing Callout never happen.

Now take a layout that is not dirty, with HasPendingUpdate false, where a caller marks it dirty, sets None and then gives up. Today HasPendingUpdate is true and the three calls have been made by the time the caller changes its mind. In a group, abandoning puts dirty and the state back, HasPendingUpdate was never touched, and none of the three calls takes place.

I considered saving HasPendingUpdate and writing the old value back on abandonment, like the private fields. It is an internal field, though, so other code can probably write to it directly, and restoring an old value could wipe out a signal raised for another reason. Holding back only our own raise avoids that: abandoning never writes to the field at all.

I also considered holding back the ready update and working it out from the first and last state. That would clash with SetReady: a caller that sets Inside_base and then explicitly clears the flag would find it set again on finishing. Updating ready immediately keeps the order of calls meaningful and gives the same final flag as the ungrouped sequence. The consequence is that passing through Inside_base on the way to another state still leaves ready true when the group is finished, exactly as it does now.

Entries need more than a saved reference. GetEntries returns the live collection, and callers work on it directly; the node writer, for example, reads its Count and fetches items through rhp. If I saved only the reference, anything changed in the collection during the group would survive abandonment. I therefore fill a second collection when the group opens, and leave it empty when the current one is empty. A layout with no collection yet saves null, so abandoning returns it to that state.

Keeping the live collection as the working one and the copy as the fallback is deliberate. When a group is finished, references obtained earlier remain valid. Only abandonment swaps in another object, so anyone holding the collection from before must ask for it again, and the comment in GetEntries should say so. How deep rhp copies the individual items still has to be checked: if it shares them, a change made inside an item would not be rolled back, although changes in membership would be.

CopyFrom begins with rkg(source), which acts on something the saved values do not cover. Allowing it in an open group would promise a rollback I cannot deliver, so it throws an InvalidOperationException before touching anything. The restriction applies only to the receiving layout; a source with an open group is read with its current values. Outside a group CopyFrom proceeds as before. RawData, ExtraData and what the base class holds are likewise outside the group, and the class summary needs to state that limit.

Groups do not nest. Nesting would force a decision about what abandoning an inner group means for the outer one, and nothing here calls for it yet. Opening a second group throws, and so does finishing or abandoning when none is open, because a silent no-op would hide a mismatched pair. When finishing, I close the group before making the outside calls and raise HasPendingUpdate first, so an exception from one of those calls leaves neither a half-open group nor a lost signal.

One ordering detail deserves care. Ungrouped, the outside calls run before the new state is assigned, and I keep that order so existing callers see no difference. In a group they necessarily run after the assignment, so anything they reach that reads the state back sees the final value. That seems right for a completed change, but it is worth checking what abbn and the three rl calls read. SetStateUnchecked keeps its meaning: it assigns the state and adds no outside call, and does not cancel one already owed to an earlier SetState.

Tests should pin down both endings and the ungrouped path. Completing Center to Callout to Inside_base should give ready true and a single abbn call; abandoning the same sequence should give Center, the old ready value and no calls. A group with SetDirty(false) should leave HasPendingUpdate alone until finished and then raise it. Entries need cases for null, empty and filled collections, including an item changed through the live collection before abandonment. Finally, each misuse should throw, and a second group should open normally after either ending.

@@ -3,7 +3,10 @@
 /// and dirty flags for a block tagged MarkerType.Layout. SetState has side effects that depend on
 /// the old and new state, while SetStateUnchecked only assigns the value. CopyFrom copies the
 /// state, the ready flag and a fresh copy of any non-empty entries from another instance. SetDirty
-/// also raises HasPendingUpdate, which nothing here lowers.
+/// also raises HasPendingUpdate, which nothing here lowers. Between BeginLayoutUpdate and
+/// EndLayoutUpdate the private values change at once, but the outside calls of SetState and the
+/// raising of HasPendingUpdate wait; CancelLayoutUpdate drops them and restores the private values.
+/// RawData, ExtraData and whatever the base class holds are not covered by such an update.
 /// </summary>
 internal class ChartLayoutInfo : BlockContext
 {
@@ -21,6 +24,28 @@
     /// its first SetState(Inside_base).
     /// </summary>
     private ValueKind7 state = ValueKind7.Center;
+    /// <summary>
+    /// The open update, or null when every change takes full effect at once.
+    /// </summary>
+    private LayoutUpdate openUpdate;
+    #endregion
+
+    #region LayoutUpdate
+    /// <summary>
+    /// The private values as they were when the update was opened, and the effects held back since.
+    /// </summary>
+    private class LayoutUpdate
+    {
+        internal ValueKind7 SavedState;
+        internal CellCollection2 SavedEntries;
+        internal int SavedStartIndex;
+        internal int SavedEndIndex;
+        internal bool SavedReady;
+        internal bool SavedDirty;
+        internal bool StateWasSet;
+        internal ValueKind7 LastState;  // Only meaningful when StateWasSet is true.
+        internal bool DirtyWasSet;
+    }
     #endregion
     
     #region Constructor
@@ -66,7 +91,107 @@
             {
                 ready = true;
             }
-
+        }
+
+        if (openUpdate != null)
+        {
+            // Each call replaces the one before, so only the last value has outside effects.
+            openUpdate.StateWasSet = true;
+            openUpdate.LastState = value;
+        }
+        else
+        {
+            ApplyStateEffects(value);
+        }
+
+        // The state is assigned last, so the checks above compare against the previous state.
+        state = value;
+    }
+    #endregion
+    
+    #region SetStateUnchecked
+    /// <summary>
+    /// Skips the ready update and the rlj, rll and rln calls that SetState makes.
+    /// </summary>
+    internal void SetStateUnchecked(ValueKind7 value)
+    {
+        this.state = value;
+    }
+    #endregion
+
+    #region GetEntries
+    public CellCollection2 GetEntries()
+    {
+        // Created on first request; PeekEntries returns null until then, and after ClearEntries
+        // the next call creates a new empty collection. CancelLayoutUpdate puts back a saved copy
+        // or null, so a collection obtained before it has to be requested again.
+        if (entries == null)
+        {
+            entries = new CellCollection2(rkv());
+        }
+        
+        return entries;
+    }
+    #endregion
+
+    #region GetStartIndex
+    internal int GetStartIndex()
+    {
+        return this.startIndex;
+    }
+    #endregion
+
+    #region SetStartIndex
+    internal void SetStartIndex(int value)
+    {
+        this.startIndex = value;
+    }
+    #endregion
+
+    #region GetEndIndex
+    internal int GetEndIndex()
+    {
+        return this.endIndex;
+    }
+    #endregion
+
+    #region SetEndIndex
+    internal void SetEndIndex(int value)
+    {
+        this.endIndex = value;
+    }
+    #endregion
+
+    #region PeekEntries
+    internal CellCollection2 PeekEntries()
+    {
+        return this.entries;
+
+    }
+    #endregion
+        
+    #region IsReady
+    internal bool IsReady()
+    {
+        return this.ready;
+    }
+    #endregion
+    
+    #region SetReady
+    internal void SetReady(bool value)
+    {
+        this.ready = value;
+    }
+    #endregion
+        
+    #region ApplyStateEffects
+    /// <summary>
+    /// Makes the outside calls that belong to a value passed to SetState.
+    /// </summary>
+    private void ApplyStateEffects(ValueKind7 value)
+    {
+        if (value == ValueKind7.Inside_base)
+        {
             this.rkv().rqc().abbn(true);
         }
         else
@@ -77,86 +202,88 @@
             this.rll(true);
             this.rln(true);
         }
-
-        // The state is assigned last, so the checks above compare against the previous state.
-        state = value;
-    }
-    #endregion
-    
-    #region SetStateUnchecked
-    /// <summary>
-    /// Skips the ready update and the rlj, rll and rln calls that SetState makes.
-    /// </summary>
-    internal void SetStateUnchecked(ValueKind7 value)
-    {
-        this.state = value;
-    }
-    #endregion
-
-    #region GetEntries
-    public CellCollection2 GetEntries()
-    {
-        // Created on first request; PeekEntries returns null until then, and after ClearEntries
-        // the next call creates a new empty collection.
-        if (entries == null)
-        {
-            entries = new CellCollection2(rkv());
-        }
-        
-        return entries;
-    }
-    #endregion
-
-    #region GetStartIndex
-    internal int GetStartIndex()
-    {
-        return this.startIndex;
-    }
-    #endregion
-
-    #region SetStartIndex
-    internal void SetStartIndex(int value)
-    {
-        this.startIndex = value;
-    }
-    #endregion
-
-    #region GetEndIndex
-    internal int GetEndIndex()
-    {
-        return this.endIndex;
-    }
-    #endregion
-
-    #region SetEndIndex
-    internal void SetEndIndex(int value)
-    {
-        this.endIndex = value;
-    }
-    #endregion
-
-    #region PeekEntries
-    internal CellCollection2 PeekEntries()
-    {
-        return this.entries;
-
-    }
-    #endregion
-        
-    #region IsReady
-    internal bool IsReady()
-    {
-        return this.ready;
-    }
-    #endregion
-    
-    #region SetReady
-    internal void SetReady(bool value)
-    {
-        this.ready = value;
-    }
-    #endregion
-        
+    }
+    #endregion
+
+    #region BeginLayoutUpdate
+    /// <summary>
+    /// Opens an update that EndLayoutUpdate completes or CancelLayoutUpdate abandons. Updates do
+    /// not nest.
+    /// </summary>
+    internal void BeginLayoutUpdate()
+    {
+        if (openUpdate != null)
+        {
+            throw new System.InvalidOperationException("A layout update is already open.");
+        }
+
+        LayoutUpdate update = new LayoutUpdate();
+        update.SavedState = state;
+        update.SavedStartIndex = startIndex;
+        update.SavedEndIndex = endIndex;
+        update.SavedReady = ready;
+        update.SavedDirty = dirty;
+
+        // GetEntries hands out the live collection, so saving the reference would not be enough.
+        if (entries != null)
+        {
+            update.SavedEntries = new CellCollection2(rkv());
+            if (entries.Count != 0)
+            {
+                update.SavedEntries.rhp(entries);
+            }
+        }
+
+        openUpdate = update;
+    }
+    #endregion
+
+    #region EndLayoutUpdate
+    internal void EndLayoutUpdate()
+    {
+        LayoutUpdate update = CloseUpdate();
+
+        if (update.DirtyWasSet)
+        {
+            this.HasPendingUpdate = true;
+        }
+
+        // Unlike in a plain SetState, the new state is already assigned when these calls run.
+        if (update.StateWasSet)
+        {
+            ApplyStateEffects(update.LastState);
+        }
+    }
+    #endregion
+
+    #region CancelLayoutUpdate
+    internal void CancelLayoutUpdate()
+    {
+        LayoutUpdate update = CloseUpdate();
+
+        state = update.SavedState;
+        entries = update.SavedEntries;
+        startIndex = update.SavedStartIndex;
+        endIndex = update.SavedEndIndex;
+        ready = update.SavedReady;
+        dirty = update.SavedDirty;
+    }
+    #endregion
+
+    #region CloseUpdate
+    private LayoutUpdate CloseUpdate()
+    {
+        if (openUpdate == null)
+        {
+            throw new System.InvalidOperationException("No layout update is open.");
+        }
+
+        LayoutUpdate update = openUpdate;
+        openUpdate = null;
+        return update;
+    }
+    #endregion
+
     #region ClearEntries
     internal void ClearEntries()
     {
@@ -167,6 +294,12 @@
     #region CopyFrom
     internal void CopyFrom(ChartLayoutInfo source)
     {
+        // CancelLayoutUpdate could not take back the rkg call below.
+        if (openUpdate != null)
+        {
+            throw new System.InvalidOperationException("Cannot copy into a layout while its update is open.");
+        }
+
         this.rkg(source);
         this.state = source.state;
 
@@ -194,8 +327,15 @@
     internal void SetDirty(bool value)
     {
         this.dirty = value;
-        // Set to true even when value is false.
-        this.HasPendingUpdate = true;
+        // Set to true even when value is false; in an open update this waits for EndLayoutUpdate.
+        if (openUpdate != null)
+        {
+            openUpdate.DirtyWasSet = true;
+        }
+        else
+        {
+            this.HasPendingUpdate = true;
+        }
     }
     #endregion
 
